The message images (error, information, question and warning) and the copy button image all come back completely transparent. Any dialog that shows them has an empty square where the severity symbol belongs and a button with nothing on it, so an error looks the same as a question. Make each of the four message images show the standard system symbol for its kind, and make the copy button show a recognisable copy symbol. Sizes must stay at 32 by 32 and 16 by 16 whatever the display settings, and every read must still return a separate bitmap that the caller owns.

The five image properties each return a freshly constructed Bitmap and do nothing else to it. A Bitmap built from a width and a height starts with every pixel fully transparent, so error_hires, Information_hires, Question_hires and Warning_hires are four identical empty 32 by 32 squares, and CopyButton is an empty 16 by 16 one. The names promise four different meanings and a button face, but the pixels carry none of that. The class comment says the same thing: the images have no artwork, so they are blank.

For the message images the obvious source is SystemIcons, which sits in System.Drawing, a namespace this code already imports. It has Error, Information, Question and Warning members that match the four properties one to one. Users already know these symbols from the platform's own message boxes, and they follow the look of the installed system. Embedding new image resources would be the other route, but that needs binary files and entries outside this class, for symbols the platform already supplies.

The tempting short form is to return SystemIcons.Error.ToBitmap() directly. I don't want that, because the size of a system icon can depend on the display settings. If the system hands out a 48 by 48 icon, ToBitmap returns a 48 by 48 bitmap, and a dialog laid out around 32 by 32 would probably clip or shift. So I keep creating the 32 by 32 bitmap as today and draw the icon into a rectangle that covers all of it. A larger icon is scaled down, with high quality bicubic interpolation so that thin strokes survive, and a 32 by 32 icon lands at its natural size. That interpolation setting is the only reason for importing System.Drawing.Drawing2D.

I go through ToBitmap and DrawImage rather than Graphics.DrawIcon because the target is a transparent bitmap. Drawing bitmap to bitmap stays within alpha-aware drawing, so the soft edge of the symbol blends with whatever background the dialog has. The intermediate bitmap is only needed while drawing, so it sits in a using statement together with the Graphics object.

Ownership needs care in two directions. The returned bitmap belongs to the caller, as the existing comment on the properties says, and since each read still constructs a new one, disposing one copy cannot affect another. The Icon that SystemIcons returns is shared across the process, so the helper must not dispose it. The same holds for the pens and brushes from SystemPens and SystemBrushes. I put a short comment at the icon helper, since a later reader could easily wrap the icon in a using by habit.

There is no system icon for copying, so CopyButton gets a small drawing: two overlapping pages, the usual sign for that action. Each page is a rectangle filled with the Window colour and outlined with the WindowText colour, so it stays legible under a high contrast theme too. The front page is drawn second so that its fill hides the part of the back page beneath it. The one trap is that DrawRectangle reaches one pixel past the given width and height. A page at 2, 1 with size 8 by 10 therefore covers columns 2 to 10 and rows 1 to 11, and the front page at 5, 4 covers columns 5 to 13 and rows 4 to 14. Both fit inside 16 by 16 with a clear margin.

To take concrete pixels, reading CopyButton and asking for the pixel at 2, 1 gives alpha 0 today; afterwards it is the WindowText colour, being the corner of the back page. The pixel at 10, 7 would be on the back page's right edge, but the front page covers it, so it becomes the Window colour. The pixel at 0, 0 stays transparent. For error_hires with a 48 by 48 system icon, the result today is 32 by 32 and empty, and afterwards it is 32 by 32 and filled with the scaled symbol.

The cost is a little drawing on each read instead of a bare allocation. At these sizes that is negligible for something fetched when a dialog is built, and keeping one bitmap to hand out repeatedly would break the rule that callers may dispose what they get. The property names, types and dimensions do not change.

Tests should pin down that each message image is exactly 32 by 32 and has at least one pixel that is not transparent, and that CopyButton is 16 by 16 with the pixels described above. They should also read the same property twice, dispose the first result and check that the second is still usable. Comparing exact pixels of the message images would be a mistake, since the symbols vary between system versions. The two comments that describe the images as blank or merely built also have to say what is now drawn.

@@ -1,17 +1,19 @@
 /*
  * Gives typed access to the assembly's string resources and to fixed-size bitmaps. Each string
  * property looks up its own name through one lazily created ResourceManager, using the Culture set
- * here. Each bitmap property builds a new Bitmap on every call.
+ * here. Each bitmap property draws a new Bitmap on every call: the message images from the
+ * system icons, the copy button from two plain rectangles.
  */
 namespace Seagull.Security.Properties
 {
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Globalization;
     using System.Resources;
 
     /// <summary>
-    /// Strings of Resources.resx. The message and button images have no artwork here, so each is
-    /// a blank placeholder of its size.
+    /// Strings of Resources.resx. The message and button images have no artwork there, so each is
+    /// drawn in code at its fixed size.
     /// </summary>
     internal class Resources
     {
@@ -46,11 +48,11 @@
         /// <summary>
         /// A new Bitmap is made on every read, so each caller owns and disposes its own copy.
         /// </summary>
-        internal static Bitmap error_hires { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Information_hires { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Question_hires { get { return new Bitmap(32, 32); } }
-        internal static Bitmap Warning_hires { get { return new Bitmap(32, 32); } }
-        internal static Bitmap CopyButton { get { return new Bitmap(16, 16); } }
+        internal static Bitmap error_hires { get { return DrawMessageImage(SystemIcons.Error); } }
+        internal static Bitmap Information_hires { get { return DrawMessageImage(SystemIcons.Information); } }
+        internal static Bitmap Question_hires { get { return DrawMessageImage(SystemIcons.Question); } }
+        internal static Bitmap Warning_hires { get { return DrawMessageImage(SystemIcons.Warning); } }
+        internal static Bitmap CopyButton { get { return DrawCopyImage(); } }
         /// <summary>
         /// Each string property passes its own name as the resource key, so renaming a property
         /// also means renaming the resource.
@@ -80,5 +82,38 @@
         internal static string LoggingOverrideDigitalSig_Title { get { return Get("LoggingOverrideDigitalSig_Title"); } }
         internal static string LoggingOverrideDigitalSig_Caption { get { return Get("LoggingOverrideDigitalSig_Caption"); } }
         internal static string LoggingOverrideDigitalSig_MultipleActions_Caption { get { return Get("LoggingOverrideDigitalSig_MultipleActions_Caption"); } }
+
+        static Bitmap DrawMessageImage(Icon icon)
+        {
+            // The size of a system icon can follow the display settings, so it is scaled to fit.
+            // The icon itself is shared by the whole process and must not be disposed here.
+            Bitmap image = new Bitmap(32, 32);
+            using (Bitmap source = icon.ToBitmap())
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(source, new Rectangle(0, 0, image.Width, image.Height));
+            }
+            return image;
+        }
+
+        static Bitmap DrawCopyImage()
+        {
+            Bitmap image = new Bitmap(16, 16);
+            using (Graphics graphics = Graphics.FromImage(image))
+            {
+                // The front page comes second, so that it hides part of the back page.
+                DrawPage(graphics, new Rectangle(2, 1, 8, 10));
+                DrawPage(graphics, new Rectangle(5, 4, 8, 10));
+            }
+            return image;
+        }
+
+        static void DrawPage(Graphics graphics, Rectangle page)
+        {
+            // The outline reaches one pixel past the width and height of the rectangle.
+            graphics.FillRectangle(SystemBrushes.Window, page);
+            graphics.DrawRectangle(SystemPens.WindowText, page);
+        }
     }
 }
